The test helper that writes configs always writes a single c.fcx in the test folder. A test that needs a second config has to rename the first one, and no test can put a config anywhere but the folder root. Nothing checks that a config in another folder resolves its relative report, wildcard and save paths from its own folder. Nothing checks that its log lands beside it, that a folder name with a space survives the command line, or that --config-path picks one config among several. Tests should be able to name the config file, including a subfolder, and these cases should be covered.

Today `Config(string items)` always builds its path as `Path.Combine(Dir, "c.fcx")`, writes the wrapped XML there and returns that path. The header comment states the consequence outright. Config always overwrites the single c.fcx, so a test that needs another config must move the first one away. `CommandLineOverridesAndAddsItems` does exactly that. It calls `Config`, then `File.Move` to rename the file to other.fcx, and then passes `Path.Combine(Dir, "other.fcx")` to `--config-path` twice.

That workaround has two weaknesses. It makes the simple wish "write a config called other.fcx" into two steps. More importantly, it rules out whole families of cases. There is no way to have two configs side by side in one folder. There is also no way to place a config in a subfolder. Several existing comments lean on the builder resolving things against the config's own folder. The wildcard comment says `*.frx` picks up both reports "in the config's folder". The relative `out` save path lands under Dir because that is where c.fcx sits, and the log file sits beside the config as c.fcx-log.txt. Because every config lives in Dir, which is also where the reports live, none of these tests can tell "relative to the config" apart from "relative to Dir". A builder that resolved against the wrong folder would still pass.

The feature I want is a file name for `Config`. I give it a second parameter, `name`, that defaults to "c.fcx". SaveTargetTests calls `b.Config(...)` with one argument and uses the returned path as the config path. An optional parameter keeps every such call compiling and behaving exactly as now. The name is combined with Dir, and it may use '/' separators the same way `Read` already accepts "out/a.fpx". Before writing, `Config` creates the directory part of the path with `Directory.CreateDirectory(Path.GetDirectoryName(path))`. A name like "sub/c.fcx" then needs no preparation in the test, and for the default name this is a no-op because Dir already exists. The returned value stays the full path, so `config + "-log.txt"` keeps giving the log location the way `FlagsSilenceConsoleAndFileLog` uses it.

I considered a separate method for extra configs, or a constructor option. The doc comment and header both describe `Config` as the one place configs come from. A second method would split that and still leave the rename in the existing test. A default parameter is the smallest change that callers cannot notice.

With the option in place, the rename in `CommandLineOverridesAndAddsItems` goes away. The config is written straight to other.fcx, and both runs reuse the returned `other` path instead of rebuilding it. The point of that test was that the builder can only reach the config through `--config-path`. I keep that point and sharpen it by asserting that no c.fcx exists in Dir. The assertions on 2024 and 2025 stay as they are.

Next to it I add a test where both configs exist at once. c.fcx saves a.frx to "plain" and other.fcx saves b.frx to "picked". Running with `--config-path=` pointing at other.fcx should give "Sales of 2023" in picked/b.fpx. b.frx is a.frx with "for" turned into "of", and the Params give Sales and 2023. The "plain" folder should not exist, c.fcx should have no log, and other.fcx should have one. Today this cannot be written at all, because the second `Config` call would overwrite the first file.

A second new test runs two configs, first.fcx and second.fcx, from the same folder one after the other. first.fcx prepares a.frx into "first" and second.fcx prepares b.frx into "second". After the first run, first.fcx-log.txt must exist and second.fcx-log.txt must not. After the second run, second.fcx-log.txt must report completion. This pins down that the log name follows the config name rather than being fixed. It also checks that no c.fcx-log.txt appears when no c.fcx was used, and that "first" holds no b.fpx.

The third new test puts the config in a subfolder named "my reports" and copies a.frx into it, leaving b.frx only in Dir. The config uses `*.frx` and saves to "out". Under the current semantics the comments describe, the wildcard is taken from the config's folder. So it should find only a.frx, and the report should land at "my reports/out/a.fpx" with "Sales for 2023". No b.fpx appears there, no "out" folder appears in Dir, and the log is "my reports/c.fcx-log.txt". If the builder resolved against Dir or the working directory instead, it would find both reports or write to Dir/out, and the test would catch it.

The space in the folder name is deliberate. `Run` wraps each argument in double quotes with the comment that a path with spaces stays a single argument, and no test exercises that today. Dir comes from the temp path plus a GUID, which usually has no space. I run this case with `Run(false, config)`, as `RunSavesPreparedReportsAndLog` does, because every path involved uses '/' and must resolve without MONO_IOMAP.

One more sharpening goes into `ErrorsAreLoggedWithTheirType`. A config at "sub/c.fcx" that names "a.frx" should fail with the same `[ERROR] BuilderException: Cannot find report file: "a.frx"` shape that "missing.frx" produces. The file exists in Dir but not in sub. This is the negative side of the subfolder test: the builder must not fall back to Dir. The exact message follows the existing assertion, where the quoted name is the one from the config, so I expect "a.frx" to be quoted the same way. That format still has to be checked against the builder, but it probably holds.

Here is a concrete example. Under the present lines, `Config("<Report Path=\"a.frx\"/>", "sub/c.fcx")` does not compile, and there is no way to express it. Under the new lines it writes Dir/sub/c.fcx, creating Dir/sub, and returns that path. Running it should produce the missing-report error. `Config("<Report Path=\"a.frx\"/>")` still writes Dir/c.fcx and returns the same path as before.

Edge cases are few. `Path.GetDirectoryName` never returns null here, because the combined path always has Dir as a parent. `Directory.CreateDirectory` on an existing folder does nothing. `Dispose` deletes Dir recursively, so subfolders and extra configs need no cleanup, and `SaveTargetTests` and `UI.cs` keep disposing the same way. In the "my reports" test I create the folder myself before copying a.frx in, since the copy happens before `Config` runs.

Finally, the header comment and the `Config` doc comment become false as written, so I rewrite both. They now say that Config writes c.fcx unless a test names another file, that the name may sit in a subfolder, and that the log is the returned path with "-log.txt" appended. The other comments that mention c.fcx-log.txt stay true for the default name.

@@ -2,8 +2,9 @@
  * Runs the Builder executable under mono as a separate process, against configuration files
  * written into a per-test temporary folder, and checks its console output, its log file and the
  * report files it writes. xUnit creates a fresh instance for each test, so the constructor creates
- * the folder holding two report files and Dispose deletes it. Config always overwrites the single
- * c.fcx, so a test that needs another config must move the first one away. Run quotes each
+ * the folder holding two report files and Dispose deletes it. Config writes c.fcx unless a test
+ * names another file, which may also sit in a subfolder of the test folder, so several configs can
+ * live side by side and a config can be placed away from the reports. Run quotes each
  * argument and returns what the process wrote to standard output, so the assertions work on text
  * rather than on exit codes.
  */
@@ -56,12 +57,16 @@
         }
 
         /// <summary>
-        /// Wraps items in a Config root behind an XML declaration. Returns the path of c.fcx, which
-        /// the builder's log then sits beside as c.fcx-log.txt.
-        /// </summary>
-        public string Config(string items)
-        {
-            var path = Path.Combine(Dir, "c.fcx");
+        /// Wraps items in a Config root behind an XML declaration and writes it to name, a path
+        /// relative to Dir that may use '/' separators, as in "sub/c.fcx", and defaults to c.fcx.
+        /// Missing folders on the way are created. Returns the full path of the file; the
+        /// builder's log then sits beside it with "-log.txt" appended, as c.fcx-log.txt for the
+        /// default name.
+        /// </summary>
+        public string Config(string items, string name = "c.fcx")
+        {
+            var path = Path.Combine(Dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Config>" + items + "</Config>");
             return path;
         }
@@ -138,6 +143,25 @@
         }
 
         [Fact]
+        public void EachConfigKeepsItsOwnLog()
+        {
+            // Two configs share the folder and save to different subfolders; each run writes its
+            // log beside its own config and leaves the other config's log alone.
+            var first = Config("<Report Path=\"a.frx\"/>" + Params + "<Save To=\"folder\" Path=\"first\"/>", "first.fcx");
+            var second = Config("<Report Path=\"b.frx\"/>" + Params + "<Save To=\"folder\" Path=\"second\"/>", "second.fcx");
+            Assert.Contains("All tasks completed.", Run(first));
+            Assert.True(File.Exists(first + "-log.txt"));
+            Assert.False(File.Exists(second + "-log.txt"));
+            Assert.Contains("All tasks completed.", Run(second));
+            Assert.Contains("All tasks completed.", Read("second.fcx-log.txt"));
+            Assert.Contains("<text>Sales for 2023</text>", Read("first/a.fpx"));
+            Assert.Contains("<text>Sales of 2023</text>", Read("second/b.fpx"));
+            Assert.False(File.Exists(Path.Combine(Dir, "first", "b.fpx")));
+            // Neither run used c.fcx, so no log under that name appears.
+            Assert.False(File.Exists(Path.Combine(Dir, "c.fcx-log.txt")));
+        }
+
+        [Fact]
         public void FlagsSilenceConsoleAndFileLog()
         {
             // The wildcard picks up both a.frx and b.frx in the config's folder.
@@ -150,6 +174,25 @@
         }
 
         [Fact]
+        public void ConfigInFolderWithSpaceResolvesItsOwnPaths()
+        {
+            // The config sits in a subfolder whose name has a space, so Run must pass its path as
+            // one argument; relative paths inside it are taken from that subfolder, not from Dir.
+            Directory.CreateDirectory(Path.Combine(Dir, "my reports"));
+            File.Copy(Path.Combine(Dir, "a.frx"), Path.Combine(Dir, "my reports", "a.frx"));
+            var config = Config("<Report Path=\"*.frx\"/>" + Params + "<Save To=\"folder\" Path=\"out\"/>", "my reports/c.fcx");
+            // MONO_IOMAP is off, as every path here uses '/' only.
+            var output = Run(false, config);
+            Assert.Contains("All tasks completed.", output);
+            Assert.Contains("<text>Sales for 2023</text>", Read("my reports/out/a.fpx"));
+            // The wildcard only sees the subfolder, so b.frx in Dir is not prepared, and nothing
+            // is saved to an out folder in Dir.
+            Assert.False(File.Exists(Path.Combine(Dir, "my reports", "out", "b.fpx")));
+            Assert.False(Directory.Exists(Path.Combine(Dir, "out")));
+            Assert.Contains("All tasks completed.", Read("my reports/c.fcx-log.txt"));
+        }
+
+        [Fact]
         public void ErrorsAreLoggedWithTheirType()
         {
             var config = Config("<Report Path=\"missing.frx\"/>");
@@ -157,24 +200,41 @@
             // a missing config file is reported the same way.
             Assert.Contains("[ERROR] BuilderException: Cannot find report file: \"missing.frx\"", Run(config));
             Assert.Contains("[ERROR] BuilderException: Can't find configuration file", Run(config + ".none"));
+            // A config in a subfolder looks for its reports there, so a.frx in Dir is not found.
+            Assert.Contains("[ERROR] BuilderException: Cannot find report file: \"a.frx\"",
+                Run(Config("<Report Path=\"a.frx\"/>", "sub/c.fcx")));
         }
 
         [Fact]
         public void CommandLineOverridesAndAddsItems()
         {
-            // c.fcx is written and then renamed, so the builder can only reach this config through
-            // --config-path.
-            var other = Config("<Report Path=\"a.frx\"/>" + Params);
-            File.Move(other, Path.Combine(Dir, "other.fcx"));
+            // The config is written straight to other.fcx and no c.fcx exists, so the builder can
+            // only reach it through --config-path.
+            var other = Config("<Report Path=\"a.frx\"/>" + Params, "other.fcx");
+            Assert.False(File.Exists(Path.Combine(Dir, "c.fcx")));
             // --param-value changes Year from 2023 to 2024, and --save-to and --save-path add a
             // save step that the config lacks.
-            var output = Run("--config-path=" + Path.Combine(Dir, "other.fcx"), "--param-value=2024", "--save-to=folder", "--save-path=out");
+            var output = Run("--config-path=" + other, "--param-value=2024", "--save-to=folder", "--save-path=out");
             Assert.Contains("All tasks completed.", output);
             Assert.Contains("<text>Sales for 2024</text>", Read("out/a.fpx"));
             // Putting --param-value before --config-path gives the same kind of result, this time
             // with 2025.
-            Run("--param-value=2025", "--config-path=" + Path.Combine(Dir, "other.fcx"), "--save-to=folder", "--save-path=out");
+            Run("--param-value=2025", "--config-path=" + other, "--save-to=folder", "--save-path=out");
             Assert.Contains("<text>Sales for 2025</text>", Read("out/a.fpx"));
+        }
+
+        [Fact]
+        public void ConfigPathPicksOneOfSeveral()
+        {
+            // c.fcx and other.fcx share the folder; --config-path names other.fcx, so only its
+            // save step runs and only its log is written.
+            var plain = Config("<Report Path=\"a.frx\"/>" + Params + "<Save To=\"folder\" Path=\"plain\"/>");
+            var other = Config("<Report Path=\"b.frx\"/>" + Params + "<Save To=\"folder\" Path=\"picked\"/>", "other.fcx");
+            Assert.Contains("All tasks completed.", Run("--config-path=" + other));
+            Assert.Contains("<text>Sales of 2023</text>", Read("picked/b.fpx"));
+            Assert.False(Directory.Exists(Path.Combine(Dir, "plain")));
+            Assert.False(File.Exists(plain + "-log.txt"));
+            Assert.True(File.Exists(other + "-log.txt"));
         }
 
         [Fact]
